In the upgrade event 6 tutorial, the waits before the second and third chains end only when the previous chain's final stage item exists. A player who already owns something from the next chain, even that chain's finished item, stays held until the earlier chain is complete, so the rest of the tutorial never catches up with them. Let each of these waits also end as soon as any item of the chain it leads to exists, in the box or on either map. Finishing the previous chain must still end the wait, and players with neither must keep waiting.

Two states in this tutorial do nothing by themselves, WAIT_EVOLUTION_E2 and WAIT_EVOLUTION_E3. Update polls for them and calls NextTutorial when a single item is found: m_E1.evolution[3] for the first, m_E2.evolution[3] for the second. That is the only way out of either wait in these lines. The condition treats the chains as strictly sequential, as if nobody could hold an item of a later chain before finishing the earlier one.

The tutorial's own description suggests otherwise. Its header says a chain's present is granted only if none of that chain exists yet, and that the shop arrows are dropped when an upgraded stage is already owned. So the tutorial already expects players who are ahead of it. The evolution waits are where that allowance is missing: the later steps can cope with an owned chain, but such a player cannot reach them until the previous chain is complete.

Take a player at WAIT_EVOLUTION_E2 who owns m_E1.evolution[2] and m_E2.evolution[3]. Under the present condition HasItemExists(m_E1.evolution[3]) is false, so the state holds, although the second chain is finished. With the new condition the first lookup is still false, but the search through m_E2.evolution finds index 3 and NextTutorial runs. When that player later arrives at WAIT_EVOLUTION_E3, m_E2.evolution[3] exists, so that wait ends just as it does today. A second player who owns m_E1.evolution[2] and nothing from m_E2 gets false from both halves and keeps waiting, before and after.

I want the rule to be "previous chain finished, or next chain started", and to state it once for both waits. A small method taking the previous and the next TargetInfo does that, with a second one answering whether any stage of a chain exists. Writing the extra lookups inline in Update would repeat four calls in each condition and make it easy to pair the wrong chains. Dropping the waits altogether is not an option either, because then the next chain would open for players who have not earned it and have not started it.

Started should mean any stage, not only an upgraded one. Owning the base item of the next chain is already a start, and the guidance that follows is most useful to exactly that player. I search the evolution array alone, because its index 0 is the present in every chain, so a separate lookup of present would only repeat the first one. Opening the wait this way should not hand out an extra present in the ordinary case, since by the header's rule the grant needs the chain to be absent. The exception is a player who gets rid of the item between leaving the wait and reaching the grant; they would probably receive the present, which seems harmless to me.

The cost needs a thought, since Update runs these checks while the state holds. Today a waiting player costs one HasItemExists call per poll; with the new rule it is up to five, one for the final stage and four for the next chain. The && on Progress keeps all of that out of every other state, and checking the final stage first preserves the short path. HasItemExists goes on to the other map's saved data only after the box and the current map fail, so the worst case is a long wait with nothing found. I accept that, but it is worth checking on a slow device with a crowded second map.

The state names and their Progress numbers stay as they are, so saved progress keeps its meaning. The header comment and the summaries on the two wait methods describe the single-item condition and would become false, so they need to follow. One thing still has to be checked: the speech after each wait can now be heard by someone who has not finished the previous chain, so its wording should not congratulate them on doing so.

A test should pin each wait with four inventories: neither condition met, only the previous final stage, only the base item of the next chain, and only the final stage of the next chain. The first must hold and the other three must advance. One case should place the next chain's item on the other map instead of in the box, and one should confirm that an m_E3 item does not release WAIT_EVOLUTION_E2, because that wait looks only at the chain it leads to.

@@ -4,8 +4,9 @@
  * running, shows speech, grants the chain's present item if none of the chain exists yet, then
  * points at the shop button, tab and item unless an upgraded stage is already owned. Update polls
  * Progress to leave the waiting states: the event-wait states need player level 10 and event id 6
- * running. The E2 and E3 evolution waits need the previous chain's final stage item. HasItemExists
- * searches the box, the current map and the other map's saved objects.
+ * running. The E2 and E3 evolution waits end once the previous chain's final stage item exists, or
+ * once any item of the chain they lead to does. HasItemExists searches the box, the current map
+ * and the other map's saved objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -201,7 +202,8 @@
     }
 
     /// <summary>
-    /// Does nothing by itself; Update calls NextTutorial once m_E1.evolution[3] exists anywhere.
+    /// Does nothing by itself; Update calls NextTutorial once m_E1.evolution[3] or any item of the
+    /// m_E2 chain exists anywhere.
     /// </summary>
     public void WAIT_EVOLUTION_E2()
     {
@@ -298,7 +300,8 @@
     }
 
     /// <summary>
-    /// Does nothing by itself; Update watches for m_E2.evolution[3] instead.
+    /// Does nothing by itself; Update watches for m_E2.evolution[3] or any item of the m_E3 chain
+    /// instead.
     /// </summary>
     public void WAIT_EVOLUTION_E3()
     {
@@ -421,14 +424,40 @@
         }
 
         //進化待ち
-        if (Progress == (int)StateList.WAIT_EVOLUTION_E2 && HasItemExists(m_E1.evolution[3]))
-        {
-            NextTutorial(0f);
-        }
-        if (Progress == (int)StateList.WAIT_EVOLUTION_E3 && HasItemExists(m_E2.evolution[3]))
-        {
-            NextTutorial(0f);
-        }
+        if (Progress == (int)StateList.WAIT_EVOLUTION_E2 && IsEvolutionWaitOver(m_E1, m_E2))
+        {
+            NextTutorial(0f);
+        }
+        if (Progress == (int)StateList.WAIT_EVOLUTION_E3 && IsEvolutionWaitOver(m_E2, m_E3))
+        {
+            NextTutorial(0f);
+        }
+    }
+
+    /// <summary>
+    /// True once the previous chain has reached its final stage, or the player has already started
+    /// the next chain without finishing the previous one.
+    /// </summary>
+    private bool IsEvolutionWaitOver(TargetInfo previous, TargetInfo next)
+    {
+        return HasItemExists(previous.evolution[3]) || HasChainStarted(next);
+    }
+
+    /// <summary>
+    /// True if any stage of the chain exists in the box, on this map or on the other map.
+    /// </summary>
+    private bool HasChainStarted(TargetInfo target)
+    {
+        // evolution[0] is the present in every chain, so the present needs no lookup of its own.
+        foreach (ItemList item in target.evolution)
+        {
+            if (HasItemExists(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool HasItemExists(ItemList item)
